The finance top navigation decides whether a menu group is on from the hotel's version type alone. A user whose role grants none of the entries in a group still has that group switched on, so the navigation offers a heading with nothing usable under it. A group should also be off when the user may see none of its entries. This applies to dd, zw, hy, dw, zj, bb and also jb, which today is always on. Groups with at least one permitted entry, and yd, rz, kr and fj, must behave as they do now.

The navigation has two layers of state. InitMenu fills the collections and gives each item a visibility from role permissions and version type, while Init decides the bool flag of each group. Init asks only one question per group, whether the version type reports it as off, and never looks at what InitMenu has just worked out for the items inside it. That gap is the cause of the problem.

Take a hotel whose version type has DdMenuItems true and a user for whom every item in the DdMenuItems collection is Collapsed. Today the condition is `!MaleControl.DdMenuItems`, which is false, so `_dd` keeps its default of true. The group is reported as available although nothing in it can be chosen. With the extra test the condition becomes false or true, the branch is taken and `_dd` ends up false.

Now take the same hotel and a user with exactly one Visible item in that collection. The version test gives false, and the check on the items finds one and negates to false as well, so `_dd` stays true exactly as today. A group that the version type turns off still short-circuits on the first operand and is cleared whatever its items say. The new rule can therefore only switch off groups that have nothing to show; it never switches one on.

The group jb needs separate attention. Init has no branch for it, so `_jb` is true for everyone. It does have its own collection, JbMenuItems, so the same emptiness can occur there. I give it a branch that looks at the items only, because there is no version-type test for it in Init today and I don't want to invent one. For a user with a visible jb item nothing changes.

The groups yd, rz, kr and fj also have flags, but this view model holds no collection for them. There is nothing here to judge them by, so they keep following the version type alone. I say so in the comment inside Init, because otherwise the mix of one-part and two-part conditions looks like an oversight.

I considered reading the role permissions again inside Init, one condition per group. That would repeat the list of permission constants that already decides item visibility, and the two lists would drift apart the first time somebody adds an entry. Reading the finished visibility from the collection keeps one source of truth: an item added to a group later counts automatically. It also covers an empty collection, since `Any` over no items returns false. A small private helper holds the test, so the seven call sites read the same way.

Another option is to leave out the collapsed items when the collections are built and test for a count of zero. That changes the contents of bound collections, and other code may look items up by Id, so it is a wider change than the need calls for. Testing for `Visibility.Visible` leaves the collections as they are and answers the question directly.

The price is an ordering dependency. The comment on Init currently says it runs after InitMenu but that the two do not depend on each other, and that stops being true. If Init ran first, the collections would have no visible items and all seven groups would be cleared. The constructor already runs InitMenu, Init and permission in that order, so no call has to move, but the comment has to state the requirement. The overview at the top and the note above the flag fields, which says `_jb` stays true, need the same correction.

I keep writing the backing fields directly, as Init does now. The view builds this view model with the container and region manager and assigns it to its DataContext afterwards, so bindings first read the flags once construction has finished and no change notification is needed. The constructor's signature is untouched. How the markup turns each flag into a visible or hidden heading still has to be checked; it probably binds them through a converter. It is also worth checking that no heading holds an entry governed only by the string properties that permission writes, since such an entry would now disappear with its group.

Tests should pin down four cases: a group allowed by the version type with all items collapsed gives false; the same group with a single visible item gives true; a group refused by the version type gives false even with visible items; and jb gives false without visible items and true with one. A further check that yd, rz, kr and fj still mirror the version type guards against the rule spreading to groups without a collection. User and StockUsers are reached statically, so these tests probably need a prepared logged-in user rather than a simple substitute.

@@ -3,7 +3,8 @@
  * asks for one. The constructor runs InitMenu, Init and permission in that order, and then
  * registers two Messenger handlers. InitMenu fills the bound menu collections and sets each item's
  * visibility from the current user's role permissions and the hotel's version type. Init clears
- * the bool flags for menu groups that the version type switches off. permission writes "Collapsed"
+ * the bool flags for menu groups that the version type switches off, and for groups whose menu
+ * collection holds no item the user may see. permission writes "Collapsed"
  * into the string properties the user may not use. Every tab request, whether it comes from
  * AddTabItemCommand or from a message, reaches ViewKey.AddTabItem with FinanceViews.
  */
@@ -48,8 +49,9 @@
         private ObservableCollection<CustomedMenuItem> _JbMenuItems = new ObservableCollection<CustomedMenuItem>();
         private ObservableCollection<CustomedMenuItem> _BbMenuItems = new ObservableCollection<CustomedMenuItem>();
         /// <summary>
-        /// All flags start true, and Init clears only the ones whose version-type gate is off. Init
-        /// has no branch for _jb, so it stays true.
+        /// All flags start true. Init clears the ones whose version-type gate is off, and the ones
+        /// whose menu collection has no visible item. _jb has no version-type gate in Init, so it
+        /// depends on its items alone.
         /// </summary>
         private bool _yd = true;
         private bool _rz = true;
@@ -434,15 +436,17 @@
         #endregion
 
         /// <summary>
-        /// This reads the same version-type gate as InitMenu. It runs after InitMenu, but the two
-        /// do not depend on each other.
+        /// This reads the same version-type gate as InitMenu. It must run after InitMenu, because
+        /// the flag of a group that has a menu collection also depends on the item visibility that
+        /// InitMenu sets.
         /// </summary>
         private void Init()
         {
             MaleControlByVesersiontype MaleControl = StockUsers.VerifyByVersiontype(((THUser)User.GetUser()).HHotels[0].VersionType);
-            // Each group that the version type reports as off has its flag cleared. A flag is
-            // never set back to true, so anything the version type leaves on keeps its default of
-            // true.
+            // A group has its flag cleared when the version type reports it as off, or when its
+            // menu collection has no visible item, so a group with nothing to offer is switched
+            // off. yd, rz, kr and fj have no collection here and follow the version type alone.
+            // A flag is never set back to true, so every other group keeps its default of true.
             if (!MaleControl.YdMenuItems)
             {
                 _yd = false;
@@ -451,26 +455,31 @@
             {
                 _rz = false;
             }
-            if (!MaleControl.DdMenuItems)
+            if (!MaleControl.DdMenuItems || !HasVisibleItem(DdMenuItems))
             {
                 _dd = false;
             }
-            if (!MaleControl.ZwMenuItems)
+            if (!MaleControl.ZwMenuItems || !HasVisibleItem(ZwMenuItems))
             {
                 _zw = false;
             }
-            if (!MaleControl.HyMenuItems)
+            if (!MaleControl.HyMenuItems || !HasVisibleItem(HyMenuItems))
             {
                 _hy = false;
             }
-            if (!MaleControl.DwMenuItems)
+            if (!MaleControl.DwMenuItems || !HasVisibleItem(DwMenuItems))
             {
                 _dw = false;
             }
-            if (!MaleControl.ZjMenuItems)
+            if (!MaleControl.ZjMenuItems || !HasVisibleItem(ZjMenuItems))
             {
                 _zj = false;
             }
+            // jb is not gated by the version type here, so only its items decide.
+            if (!HasVisibleItem(JbMenuItems))
+            {
+                _jb = false;
+            }
             if (!MaleControl.KrMenuItems)
             {
                 _kr = false;
@@ -479,10 +488,19 @@
             {
                 _fj = false;
             }
-            if (!MaleControl.BbMenuItems)
+            if (!MaleControl.BbMenuItems || !HasVisibleItem(BbMenuItems))
             {
                 _bb = false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one item of the group is visible to the current user. An empty
+        /// collection counts as having none.
+        /// </summary>
+        private static bool HasVisibleItem(ObservableCollection<CustomedMenuItem> items)
+        {
+            return items.Any(x => x.Visibility == Visibility.Visible);
         }
 
         /// <summary>
